Building a reader event in code is error-prone. A caller has to set the matching Type by hand, alongside the payload fields. If they set a tag, state or file but forget the type, or pick the wrong one, the payload is silently left out when the event is serialized. Callers should get a simple way to create each kind of payload-carrying event with a matching type and sensible defaults for everything else.

The struct has two ways in today. One is the byte-array constructor. It first assigns every field a default (empty strings, fresh ClientReader, ReaderStateRow and UploadFile, FileState false, Type None) and then reads the wire layout. The other is the implicit default struct value, which callers fill in field by field. GetSendData decides what to write purely from Type. It always writes ReaderKey, Reader and the type byte. It then appends State only for ReaderState, RFIDTag only for RFIDTag, and FileState plus File only for ReaderFileUpload. So whoever builds an event for sending has to keep Type and the payload in step. Nothing helps them do that, and a default struct value also leaves the string fields null rather than empty.

Take an event built with only ReaderKey "R1" and RFIDTag "ABC" assigned. Type keeps the enum's default value rather than RFIDTag. GetSendData then emits the key, whatever Reader holds, and that default type byte. The tag is dropped without any error, and the receiving side parses an event with no tag. With the new helpers, a call to ForRFIDTag("R1", reader, "ABC") yields Type RFIDTag. GetSendData then writes the key, the reader, the RFIDTag type byte and the "ABC" string. The byte-array constructor reads exactly that back, so the tag survives.

I want one creator per payload-carrying type: ForReaderState, ForRFIDTag and ForFileUpload. These are the three types the layout comment names as the only ones with a payload. Each takes the key, the reader and exactly the payload its type needs, so a mismatched combination cannot be expressed. I considered a single public constructor that takes every field. It would still let a caller pair RFIDTag with a State payload, so it does not solve the real problem. Behind the creators sits one private constructor that takes key, reader and type and sets all other fields to the same defaults the byte-array constructor uses. Keeping it private avoids growing the public surface with yet another all-fields signature. A struct constructor has to assign every field anyway, so that is where the defaults belong. Each creator then overwrites only its own payload.

For null strings, the key and the tag fall back to "" with the null-coalescing operator. This matches the empty-string defaults the parser sets, and it probably keeps SStringToBytes from receiving null. The reader, state and file objects are passed through as given, because their constructors and null behaviour live elsewhere. The wire layout, the byte-array constructor, GetSendData and both text methods stay exactly as they are. Existing callers that fill fields by hand keep working unchanged.

A test should round-trip each creator through GetSendData and the byte-array constructor, checking that Type, the payload and the final Pointer come back matching. For ForFileUpload it should cover both true and false, which travel as the bytes 1 and 0. It should also check that passing null for the key or tag gives "" after construction. Finally, it should confirm that the fields belonging to other types keep their defaults, for example FileState false and RFIDTag "" on a ReaderState event.

@@ -57,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the key, reader and type, and gives every payload field the same default as the
+        /// byte constructor does.
+        /// </summary>
+        private ReaderStateEvent(string ReaderKey, ClientReader Reader, ReaderStateEventType Type) {
+            this.ReaderKey = ReaderKey ?? "";
+            this.Reader = Reader;
+            this.Type = Type;
+            this.RFIDTag = "";
+            this.State = new ReaderStateRow();
+            this.File = new UploadFile();
+            this.FileState = false;
+        }
+
         public string ToHumanReadableString() {
             return "[ReaderStateEvent] " + ToMinHumanReadableString();
         }
@@ -73,6 +87,34 @@
             s += ", Reader: " + Reader.ToMinHumanReadableString();
 
             return s;
+        }
+
+        /// <summary>
+        /// Creates a ReaderState event, so GetSendData writes the given state.
+        /// </summary>
+        public static ReaderStateEvent ForReaderState(string ReaderKey, ClientReader Reader, ReaderStateRow State) {
+            ReaderStateEvent e = new ReaderStateEvent(ReaderKey, Reader, ReaderStateEventType.ReaderState);
+            e.State = State;
+            return e;
+        }
+
+        /// <summary>
+        /// Creates an RFIDTag event, so GetSendData writes the given tag.
+        /// </summary>
+        public static ReaderStateEvent ForRFIDTag(string ReaderKey, ClientReader Reader, string RFIDTag) {
+            ReaderStateEvent e = new ReaderStateEvent(ReaderKey, Reader, ReaderStateEventType.RFIDTag);
+            e.RFIDTag = RFIDTag ?? "";
+            return e;
+        }
+
+        /// <summary>
+        /// Creates a ReaderFileUpload event, so GetSendData writes the file state and the file.
+        /// </summary>
+        public static ReaderStateEvent ForFileUpload(string ReaderKey, ClientReader Reader, bool FileState, UploadFile File) {
+            ReaderStateEvent e = new ReaderStateEvent(ReaderKey, Reader, ReaderStateEventType.ReaderFileUpload);
+            e.FileState = FileState;
+            e.File = File;
+            return e;
         }
 
         public Byte[] GetSendData() {
